The cached restore totals and the overall progress figure can go wrong when Reset runs while another thread is reading them. A reader can be handed -1 as if it were a real count or progress value. A figure queried before the Reset can also be stored after it, so the next restore shows the previous one's totals, or its progress for up to ten seconds. Readers should never see the "not loaded" marker because of a Reset, and nothing whose query overlaps a Reset should stay cached, including a refreshed peer total. Without overlap, results and the ten-second window stay as they are.

The cached totals all follow one pattern: compare the static field with -1, run the list query if it matches, assign the result to the field, then return the field. Reset writes -1 back into the same fields. Nothing ties these steps together, so the pattern is only right when a single thread does both the reading and the resetting.

That is probably not how this class is used. The program has a thread supervisor that asks AreAllFilesRebuilt, so progress is most likely read on one thread while a restore is started or torn down on another. Which thread calls Reset still has to be checked, but a public static class with a public Reset should not depend on the answer.

There are two separate faults. The first is the second read of the field. TotalPeerCount tests _totalPeerCount, perhaps fills it, and then returns _totalPeerCount by reading it again. If Reset lands between the test and the return, the caller receives -1. CurrentProgress ends the same way with return _currentProgress, so it can also hand out -1 as a progress figure, which makes no sense in a progress bar or a comparison.

The second fault lasts longer. A query that starts before Reset can finish after it, and its assignment then overwrites the fresh -1. Because the field is no longer -1, later reads never query again. For the totals, the wrong number stays until another Reset, or for peers until RefreshTotalPeerCount runs.

Take peers with a list that holds 5 rows before the Reset and 8 afterwards. Under the present lines, a reader sees -1 and its query returns 5, Reset writes -1, and the reader stores 5. Every later read of TotalPeerCount gives 5 although the list holds 8. Under the new lines the reader notes generation 0 before querying, Reset moves the generation to 1, and the reader finds the mismatch. It returns 5 to its own caller, leaves the field at -1, and the next read queries and gets 8.

For progress, suppose the old restore is finished and its weighted figure is 1.0. Today a recompute that straddles the Reset stores 1.0 and also stamps LastProgressCheckUtc with the current time, so the new restore reports itself complete until the window runs out. With the generation check neither field is written, _currentProgress stays at -1, and the next read recomputes at once. Skipping the timestamp together with the figure keeps the two consistent.

The simplest remedy would be one lock held around each whole getter, query included. I do not want that. Every reader would then wait for whichever database query is running, and Reset would wait too. It also nests whatever locking the list classes do inside ours, which invites a deadlock if one of them ever calls back here. So the lock covers only field access, and no query runs while it is held.

Copying the field into a local before returning would cure the -1 result but not the stale store. Checking only that the field is still -1 before storing is not enough either, because after a Reset it is -1, which is exactly what a late reader would take as permission to write. Something has to record that a Reset took place, and a counter compared for equality does that with a single int.

The four cached totals differ only in their field and their query, so I put the sequence in one private helper, ReadTotal, which takes the field by reference and the query as a Func<int>. Writing two lock blocks into four getters would give four chances to get the order wrong. The calls are wrapped in lambdas rather than passed as method groups, so the list methods are still called just as they are now. CurrentProgress keeps its own version because it has the time window and a second field to store.

RefreshTotalPeerCount needs care in both directions. Its own query can straddle a Reset, so it follows the same generation rule and drops the count in that case, which leaves the next TotalPeerCount read to query afresh. In the other direction, a reader that began before a refresh could finish after it and put an older count over the newer one. ReadTotal therefore stores only if the field is still -1, and otherwise returns the total already there.

Some overlap remains and I accept it. Two readers that both find nothing cached can both run the query, as they can today; for a total, the first to store wins and both return that value. Two simultaneous progress recomputes can store in either order, and two simultaneous refreshes likewise. All of those figures belong to the same restore, so at worst one is slightly older than the other.

Turning the progress condition around deserves a check, because the early exit now asks when the cached figure may be used. The present test recomputes when the figure is -1 or when the last check plus the window is at or before now. Its exact opposite is a figure other than -1 and a last check plus the window strictly after now. At exactly ten seconds both forms recompute. A NaN figure counts as cached in both forms, since NaN == -1 is false and NaN != -1 is true.

If a query throws, the exception still reaches the caller and nothing is cached, as happens now, because the store comes after the query and the lock is not held at that moment. Reset still leaves LastProgressCheckUtc alone. It clears all five fields and advances the generation inside one lock block, so no reader can pair an old generation with a cleared field.

A test should make the interleaving deterministic, with a peer list whose row count blocks until it is signalled. Start a read, call Reset, release the query with 5, then let the list answer 8: the first read must return 5 and the second 8. The same shape applied to RefreshTotalPeerCount should leave the next read at 8. A progress test should hold one of the part queries across a Reset and confirm that the next read recomputes straight away. A plain test without overlap should confirm that a second read of a total runs no further query.

@@ -31,8 +31,20 @@
         private const double RebuildCountPercent = 0.3;
 
         /// <summary>
-        /// -1 marks a value that is not yet loaded; the matching getter queries the list once and
-        /// caches the result.
+        /// Guards the cached fields below and LastProgressCheckUtc. It is never held while a list
+        /// is being queried, so a slow query blocks neither Reset nor the other readers.
+        /// </summary>
+        private static readonly object CacheLock = new object();
+
+        /// <summary>
+        /// Advanced by every Reset. A query notes it before it starts and may only cache its result
+        /// if it has not moved by the time the query is done.
+        /// </summary>
+        private static int _cacheGeneration = 0;
+
+        /// <summary>
+        /// -1 marks a value that is not yet loaded; the matching getter then queries the list and
+        /// caches the result, unless a Reset came in while the query was running.
         /// </summary>
         private static int _totalChunks = -1;
         private static int _totalExistingCount = -1;
@@ -47,15 +59,20 @@
         
         /// <summary>
         /// Clears only the cached values. LastProgressCheckUtc is left alone, but the -1 progress
-        /// forces the next CurrentProgress read to recompute anyway.
+        /// forces the next CurrentProgress read to recompute anyway. Queries that are still running
+        /// belong to the old generation and can no longer fill the cache.
         /// </summary>
         public static void Reset()
         {
-            _totalChunks = -1;
-            _totalExistingCount = -1;
-            _totalExistingChunkCount = -1;
-            _totalPeerCount = -1;
-            _currentProgress = -1;
+            lock (CacheLock)
+            {
+                _cacheGeneration++;
+                _totalChunks = -1;
+                _totalExistingCount = -1;
+                _totalExistingChunkCount = -1;
+                _totalPeerCount = -1;
+                _currentProgress = -1;
+            }
         }
 
         public static double CurrentProgress
@@ -63,19 +80,32 @@
             //shouldn't need to query the db more than once every 10 seconds.
             get
             {
-                // Recomputes when nothing is cached yet or when ten seconds have passed since the
-                // last recompute. Otherwise the old figure is returned even if the database has
-                // changed.
-                if (_currentProgress == -1 || (LastProgressCheckUtc.Add(MinProgressCheck) <= DateTime.UtcNow))
+                // The old figure is returned, even if the database has changed, until ten seconds
+                // have passed since the last recompute. After that, or when nothing is cached yet,
+                // it is recomputed.
+                int generation;
+                lock (CacheLock)
                 {
-
-                _currentProgress = (GetRebuildBytesProgress() * RebuildBytesPercent)
-                                   + (GetTransferProgress() * TransferPercent)
-                                   + (GetRebuildCountProgress() * RebuildCountPercent);
-                    LastProgressCheckUtc = DateTime.UtcNow;
+                    if (_currentProgress != -1 && (LastProgressCheckUtc.Add(MinProgressCheck) > DateTime.UtcNow))
+                        return _currentProgress;
+                    generation = _cacheGeneration;
                 }
-                
-                return _currentProgress;
+
+                double progress = (GetRebuildBytesProgress() * RebuildBytesPercent)
+                                  + (GetTransferProgress() * TransferPercent)
+                                  + (GetRebuildCountProgress() * RebuildCountPercent);
+
+                // After a Reset the figure may describe the previous restore, so it is not kept.
+                lock (CacheLock)
+                {
+                    if (generation == _cacheGeneration)
+                    {
+                        _currentProgress = progress;
+                        LastProgressCheckUtc = DateTime.UtcNow;
+                    }
+                }
+
+                return progress;
             }
         }
 
@@ -89,11 +119,7 @@
         {
             get
             {
-                if (_totalChunks == -1)
-                {
-                    _totalChunks = ChunkList.RowCount();
-                }
-                return _totalChunks;
+                return ReadTotal(ref _totalChunks, () => ChunkList.RowCount());
             }
         }
 
@@ -101,9 +127,7 @@
         {
             get
             {
-                if (_totalExistingCount == -1)
-                    _totalExistingCount = RestoreFilesList.GetAlreadyExistsCount();
-                return _totalExistingCount;
+                return ReadTotal(ref _totalExistingCount, () => RestoreFilesList.GetAlreadyExistsCount());
             }
         }
 
@@ -111,9 +135,7 @@
         {
             get
             {
-                if (_totalExistingChunkCount == -1)
-                    _totalExistingChunkCount = ChunkList.GetAlreadyExistsCount();
-                return _totalExistingChunkCount;
+                return ReadTotal(ref _totalExistingChunkCount, () => ChunkList.GetAlreadyExistsCount());
             }
         }
 
@@ -121,18 +143,57 @@
         {
             get
             {
-                if (_totalPeerCount == -1)
-                    _totalPeerCount = StoragePeersList.RowCount();
-                return _totalPeerCount;
-            }
-        }
-
-        /// <summary>
-        /// Reloads the peer total unconditionally and bypasses the cache in TotalPeerCount.
+                return ReadTotal(ref _totalPeerCount, () => StoragePeersList.RowCount());
+            }
+        }
+
+        /// <summary>
+        /// Reloads the peer total unconditionally and bypasses the cache in TotalPeerCount. If a
+        /// Reset comes in meanwhile the count is dropped and the next TotalPeerCount read queries.
         /// </summary>
         public static void RefreshTotalPeerCount()
         {
-            _totalPeerCount = StoragePeersList.RowCount();
+            int generation;
+            lock (CacheLock)
+            {
+                generation = _cacheGeneration;
+            }
+
+            int count = StoragePeersList.RowCount();
+
+            lock (CacheLock)
+            {
+                if (generation == _cacheGeneration)
+                    _totalPeerCount = count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached total, or runs the query and caches its result when the field still
+        /// holds -1.
+        /// </summary>
+        private static int ReadTotal(ref int cachedTotal, Func<int> query)
+        {
+            int generation;
+            lock (CacheLock)
+            {
+                if (cachedTotal != -1)
+                    return cachedTotal;
+                generation = _cacheGeneration;
+            }
+
+            int count = query();
+
+            lock (CacheLock)
+            {
+                // The count may predate the Reset, so only this caller gets it.
+                if (generation != _cacheGeneration)
+                    return count;
+                // A total stored while the query ran is kept; a refresh may have made it newer.
+                if (cachedTotal == -1)
+                    cachedTotal = count;
+                return cachedTotal;
+            }
         }
 
         //Rebuilt
